Once a fight is over, nothing can tell the player how it went. The player's fight data holds only current health, focus and stamina, so every dodge, block, resisted point and lifesaving skill is forgotten as it happens. I want the fight data to keep running totals a battle summary can read: attacks that landed, were dodged or blocked, the damage behind each, damage resisted, the biggest hit, focus and stamina spent and regained, Vampiric Touch healing, and Dodging Death saves. Totals start from zero each fight, and the fight itself must play out exactly as before.

The player's fight data is a set of current values. takeDamage sets didDodge, didBlock or actualDamageTaken on the AttackData it is given, lowers Health if the hit lands, and remembers nothing across attacks. ReduceFocus, ReduceStamina, AddFocus and AddStamina overwrite a pool with its new value. The only thing here that accumulates is AccumalatedVampiricTouchHealingTurn, and that serves the skill's cap for one turn; BattleController sets it back to zero.

So when a fight ends, the question of what good the block chance or the resistances did has no answer. The closing value of Health mixes damage, healing and a lucky survival into one number. The facts a summary needs exist only for a moment, inside these methods, and that is where they have to be caught.

One option is to let the callers count. MonsterAttack passes its attack to takeDamage and could read the flags afterwards, and BattleAct knows the costs it charges. But focus from Refreshing Dodge is granted inside takeDamage, and the Dodging Death roll and the Vampiric Touch share are settled inside their hooks. Callers would each hold a fragment and some events would reach none of them. The player data is the one place all of this passes through.

I also don't want fourteen more loose counters among the fight values, where they would look like state the fight depends on. A small PlayerFightRecord class holds them, and PlayerData exposes it as FightRecord. Its fields are public ObscuredInt, as the neighbouring fields are, and the three outcomes of an attack get a method each because they move several totals together. The class sits below PlayerData since nothing else fills it.

The record is replaced in SetPlayerFightData, after the starting values are assigned. BattleController builds a new PlayerData and calls that method, so a fight starts at zero, and starting focus and stamina never count as regained. Replacing the object instead of clearing it means a screen still holding the previous record keeps correct numbers. The field also has an initializer, so calling takeDamage or ReduceFocus on a PlayerData that was never set up does not start failing on a null record.

For attacks I count in units of incoming damage. A dodge books the whole attackData.damage as dodged, a block books it as blocked, and a hit books actualDamageTaken as taken and the rest as resisted. Taken, resisted, dodged and blocked therefore always add up to everything thrown at the player, which DamageFaced returns.

Take an attack with damage 40 where getDamageWithResistance returns 30. Today Health drops by 30 and nothing else survives in the player data. With the record, Health still drops by 30, while HitsTaken is 1, DamageTaken and BiggestHit are 30 and DamageResisted is 10. If a second attack of 25 is dodged, Health is untouched as it is today, HitsDodged becomes 1 and DamageDodged 25. DamageFaced is then 65, and AvoidedDamagePercent is 35 out of 65, a little under 54.

A resistance might be negative and raise the damage. If an attack of 40 came through as 50, DamageResisted would move by minus 10. I keep the sign, because clamping it to zero would break the sum, and the field's comment says so. Likewise, DamageTaken includes the part of a killing blow beyond the health that was left, since it measures the attack and not the health bar.

Order matters in the landed case. Assigning Health is probably what leads to the Dodging Death check, and it may also set off the end of the fight. If the hit were booked afterwards, a summary opened at that moment could miss the fatal blow. So AddHit runs just before Health goes down, when actualDamageTaken is already known. The rolls keep their sequence, dodge then block, so the random outcomes are not disturbed.

Spending is simple: the cost passed in is the cost paid, so ReduceFocus and ReduceStamina add it as it is. Gaining is different. These lines add the amount without regard to a maximum, but the assignment may well be capped further down. Adding the requested amount would then claim focus the player never received. I read the pool before and after and book the difference, which is right with or without a cap. With focus at 95 and an amount of 10, it books 10 if the pool reaches 105 and 5 if it stops at 100.

The same thinking applies to Vampiric Touch. The turn counter adds the healing value before heal is called, and it must go on doing so because the cap is measured against it. At full health, though, heal probably restores nothing, so the record takes the change in Health around the call. That assumes heal changes Health right away and does not wait for an animation, which still has to be checked.

Dodging Death is counted inside the branch that sets health to 1. That branch is entered only when health is at or below zero and the roll succeeds, so a failed roll or an ordinary hit adds nothing. Several saves in one fight add up.

AvoidedDamagePercent has one trap, a fight won before any attack arrives. DamageFaced is then zero, and the property returns 0 instead of dividing. The percentage counts resisted damage along with dodged and blocked, because all three are what the player's defences kept away.

Tests should force the outcomes with dodge and block chances of 0 and 100. They should pin that each outcome moves only its own totals, that the four damage totals sum to the damage sent, that a dodge with Refreshing Dodge shows up as focus gained, that a second SetPlayerFightData gives zeros while the earlier record keeps its values, and that Health, Focus and Stamina end up where they do today for the same calls.

@@ -25,6 +25,10 @@
 	/// Health Vampiric Touch has given back in the current player turn.
 	/// </summary>
 	public ObscuredInt AccumalatedVampiricTouchHealingTurn;
+	/// <summary>
+	/// Running totals of the current fight. Only for showing; nothing in the fight depends on them.
+	/// </summary>
+	public PlayerFightRecord FightRecord = new PlayerFightRecord();
 
 	/// <summary>
 	/// Needs InitResistance first, since the resistances are set from the worn gear.
@@ -45,6 +49,7 @@
 		StaminaRegen = character.StaminaRegen;
 		DodgeChance = character.DodgeChance;
 		BlockChance = character.BlockChance;
+		FightRecord = new PlayerFightRecord();
 		foreach (Resistance resistance in Resistances)
 		{
 			resistance.Amount = character.ResistancePercentage(resistance.DamageType);
@@ -54,16 +59,20 @@
 	public void ReduceFocus(int cost)
 	{
 		Focus = Focus - cost;
+		FightRecord.FocusSpent += cost;
 	}
 
 	public void ReduceStamina(int cost)
 	{
 		Stamina = Stamina - cost;
+		FightRecord.StaminaSpent += cost;
 	}
 
 	public void AddFocus(int amount)
 	{
+		int focusBefore = Focus;
 		Focus = Focus + amount;
+		FightRecord.FocusGained += Focus - focusBefore;
 	}
 
 	/// <summary>
@@ -82,7 +91,9 @@
 
 	public void AddStamina()
 	{
+		int staminaBefore = Stamina;
 		Stamina = Stamina + StaminaRegen + StaminaRegenBoost;
+		FightRecord.StaminaGained += Stamina - staminaBefore;
 	}
 
 	/// <summary>
@@ -92,19 +103,24 @@
 	public override void takeDamage(AttackData attackData)
 	{
 		previousHealthValueAnimated = Health;
+		int incomingDamage = (int)attackData.damage;
 		if (H.rollForNumber((float)attackData.dodgeChance))
 		{
 			attackData.didDodge = true;
+			FightRecord.AddDodge(incomingDamage);
 			AddFocus(Singleton<SkillManager>.Instance.GetSkillModiferRounded(SkillId.RefreshingDodge));
 			return;
 		}
 		if (H.rollForNumber((float)attackData.blockChance))
 		{
 			attackData.didBlock = true;
+			FightRecord.AddBlock(incomingDamage);
 			return;
 		}
 		float resistance = Resistances.FirstOrDefault(x => x.DamageType == attackData.damageType).GetResistance;
 		attackData.actualDamageTaken = H.getDamageWithResistance(attackData.damage, resistance);
+		// Recorded before the health drops, so that a killing blow is already in the totals.
+		FightRecord.AddHit(incomingDamage, (int)attackData.actualDamageTaken);
 		Health -= attackData.actualDamageTaken;
 	}
 
@@ -116,6 +132,7 @@
 		if (health <= 0 && H.rollForNumber(Singleton<SkillManager>.Instance.GetSkillModifer(SkillId.DodgingDeath)))
 		{
 			health = 1;
+			FightRecord.DeathsDodged++;
 		}
 	}
 
@@ -143,7 +160,86 @@
 		if (healing > 0)
 		{
 			AccumalatedVampiricTouchHealingTurn += healing;
+			int healthBefore = Health;
 			heal(healing, transformAnchor);
+			FightRecord.VampiricTouchHealing += Health - healthBefore;
 		}
 	}
 }
+
+/// <summary>
+/// What happened to the player over one fight. PlayerData fills it as the fight goes on and starts
+/// a new one in SetPlayerFightData.
+/// </summary>
+public class PlayerFightRecord
+{
+	public ObscuredInt HitsTaken;
+	public ObscuredInt HitsDodged;
+	public ObscuredInt HitsBlocked;
+	/// <summary>
+	/// Damage of the landed hits after resistance, with any part beyond the health that was left.
+	/// </summary>
+	public ObscuredInt DamageTaken;
+	/// <summary>
+	/// Damage the resistances kept off. A resistance that raises the damage counts as negative.
+	/// </summary>
+	public ObscuredInt DamageResisted;
+	public ObscuredInt DamageDodged;
+	public ObscuredInt DamageBlocked;
+	/// <summary>
+	/// The most damage a single hit did after resistance.
+	/// </summary>
+	public ObscuredInt BiggestHit;
+	public ObscuredInt FocusSpent;
+	public ObscuredInt FocusGained;
+	public ObscuredInt StaminaSpent;
+	public ObscuredInt StaminaGained;
+	public ObscuredInt VampiricTouchHealing;
+	/// <summary>
+	/// Killing blows survived through the Dodging Death skill.
+	/// </summary>
+	public ObscuredInt DeathsDodged;
+
+	/// <summary>
+	/// All damage aimed at the player, whether it got through or not.
+	/// </summary>
+	public int DamageFaced
+	{
+		get { return DamageTaken + DamageResisted + DamageDodged + DamageBlocked; }
+	}
+
+	/// <summary>
+	/// Share of DamageFaced that was dodged, blocked or resisted, in percent.
+	/// </summary>
+	public float AvoidedDamagePercent
+	{
+		get
+		{
+			int faced = DamageFaced;
+			return faced > 0 ? (faced - DamageTaken) * 100f / faced : 0f;
+		}
+	}
+
+	public void AddDodge(int damage)
+	{
+		HitsDodged++;
+		DamageDodged += damage;
+	}
+
+	public void AddBlock(int damage)
+	{
+		HitsBlocked++;
+		DamageBlocked += damage;
+	}
+
+	public void AddHit(int damage, int damageTaken)
+	{
+		HitsTaken++;
+		DamageTaken += damageTaken;
+		DamageResisted += damage - damageTaken;
+		if (damageTaken > BiggestHit)
+		{
+			BiggestHit = damageTaken;
+		}
+	}
+}
